When the server sends a mercenary a second spell order while the cast from the first is still running, the first cast's completion still gives the mercenary a follow task for the first target. That task lands on top of the newer order, or on a mercenary just told to idle because its target was missing. Other players then see it drift toward the wrong sprite. A mercenary should act only on its newest order. A cast that completes after being superseded should add no follow task and write no follow log line. Uninterrupted orders should behave as they do today.

A mercenary can receive orders faster than it finishes casting. On a valid order the present code calls RemoveAllSubNodes and adds a HKAi_MoveToTarget node whose callback casts the spell once in range. CastSpell takes a second delegate, which runs when the cast completes and adds a HKAi_FllowTarget node. That completion delegate is the problem: it captures the sprites of the order that created it and adds its node unconditionally, whatever has happened to the mercenary since.

RemoveAllSubNodes clears the nodes present at that moment. It probably does nothing about a completion delegate already handed to CastSpell, because that delegate is not a sub node. So clearing is enough to stop an order that is still walking to its target, but not one that has reached the cast. I would want to check whether HKAi_Behavior drops a pending completion when nodes are cleared or when another cast starts; nothing here relies on that, so the parser should be safe either way.

Take mercenary 7 ordered to attack sprite 40, then ordered to attack sprite 41 while the first cast is running. Today the second order clears the nodes and adds a move toward 41. Then the first cast completes and adds a follow node for 40 beside it. When the second cast completes, a follow node for 41 is added as well, and since the completion only adds and never clears, the mercenary probably ends up with two follow nodes pulling different ways. With the new lines the first order gets number 1 and the second number 2. The completion of order 1 finds 2 recorded for mercenary 7 and returns, so only the follow node for 41 is ever added.

The missing-target branch has the same hole. It calls Idle and RemoveAllSubNodes, which reads as a clear wish to have the mercenary stand still with nothing to do. If an earlier cast completes afterwards, a follow node for the earlier target appears and the mercenary sets off again. Here I remove the entry for the mercenary, so the late completion finds no entry and stops. I do this before Idle, so that a completion fired from inside that call would already count as replaced.

The remedy is a number per order, held in a dictionary by mercenary id, with the completion asking whether its own number is still the recorded one. A simple flag per mercenary saying that an order is active would not do: after the second order the flag is set again, and the first completion could not tell itself from the second. Comparing the captured target with the latest one fails as well, because two orders against the same sprite look identical and would leave two follow nodes on it. A rising counter shared by all mercenaries avoids both, and it also makes it safe to remove an entry once an order ends, since the next order never gets the old number.

I considered having the completion call RemoveAllSubNodes before it adds its follow node. That would leave a single node, but the wrong one: the late completion of the first order would wipe out the move toward sprite 41, and the newer order would never be cast. Making a new order wait for the running cast is another possibility, but it changes when the second order starts and would stall a mercenary whose completion never fires. Letting the newest order win matches what the clearing of nodes already does.

Where the order takes over matters. I record the number after the spell has been found, just before the old nodes are cleared. An order that fails because its spell is missing does not reach that point, leaves the earlier nodes in place, and must therefore leave the earlier order current too. If the number were taken as soon as the message was read, such a failed order would silently cancel the follow step of a cast that is otherwise undisturbed.

The move callback itself needs no check. Its node is removed whenever another order takes over, and the distance test and the cast stay as they are. The completion body moves into a method of its own, because the nesting is already deep and the check belongs in front of all of it. The choice of follow target is unchanged: the owner is the fallback and the attacked sprite is used when it is not null. The log text is unchanged as well, though a superseded cast no longer writes it, which is right because no following takes place. One side effect is that a completion delivered twice for the same order now acts only the first time.

The handler is registered for message -100911 as the static parseData method, so its name and signature must stay and the state has to be static too. The dictionary holds plain numbers and not sprites, so it keeps no destroyed mercenary alive. An entry goes away when its order completes or when an order without a target arrives; one left by a cast that never completes is overwritten by the next order for that id. Handlers and AI callbacks probably all run on Unity's main thread, so I add no locking.

A test should send one order, complete its cast and expect exactly one follow node for the attacked sprite. It should then send orders for sprites 40 and 41 with the first completion arriving late, and expect no follow node for 40 and one for 41. A third case gives an order without a target during a cast and expects no node after the completion. The last uses two mercenaries, 7 and 8, and checks that an order for one leaves the other's follow step alone, which the key by mercenary id provides.

@@ -3,12 +3,20 @@
  * id, spell id, target type and target id, then finds both sprites by id. When the target is
  * missing, the mercenary idles and its AI tasks are cleared. Otherwise the spell is installed if
  * needed, and the AI tasks are replaced by a move-to-target node whose callback casts the spell
- * once in range and then adds a follow node.
+ * once in range and then adds a follow node. A mercenary acts only on its newest order: a cast that
+ * completes after its order has been replaced or cancelled adds no follow node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C100911_MercenPlaySpellMultiPlayer_Back
 {
+    // Fields
+    // The number of the order each mercenary is carrying out, by mercenary id. A mercenary without
+    // an entry has no order under way.
+    private static readonly Dictionary<int, int> currentOrders = new Dictionary<int, int>();
+    private static int lastOrder = 0;
+
     // Methods
     public static void parseData()
     {
@@ -34,6 +42,9 @@
             HKSpriteL target = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(targetId.ToString());
             if (target == null)
             {
+                // This cancels the earlier order too, so a cast that is still running adds no
+                // follow node to a mercenary that has just been told to idle.
+                currentOrders.Remove(mercenId);
                 mercenSprite.Idle();
                 mercenSprite.Behavior.RemoveAllSubNodes();
                 HKWorldBossManager.Log("服务器下发了佣兵攻击，但没有找到目标：" + targetId);
@@ -57,6 +68,10 @@
                     // range of 5, a distance of 6.5 returns false without casting. A distance of 5
                     // or less sets the target, turns toward it, starts the cast and returns true.
                     int spDistence = spell.Data.spell_attack_distance;
+                    // The new order takes over only here, together with the clearing of the old
+                    // nodes. An order whose spell is missing never gets this far and replaces
+                    // nothing.
+                    int order = BeginOrder(mercenId);
                     mercenSprite.Behavior.RemoveAllSubNodes();
                     mercenSprite.Behavior.AddSubNode(new HKAi_MoveToTarget(mercenSprite, target.HKTransform, delegate (float _distance)
                     {
@@ -68,16 +83,7 @@
                         mercenSprite.Behavior.targetSpriteL = target;
                         mercenSprite.Behavior.RotateToTarget();
                         mercenSprite.Behavior.CastSpell(spell, delegate {
-                            // When the cast completes, a follow node is added. The owner is the
-                            // fallback follow target, and the attacked sprite replaces it when not
-                            // null.
-                            HKSpriteL retSprite = ((HKMercenL) mercenSprite).MyPlayerL;
-                            if (target != null)
-                            {
-                                retSprite = target;
-                            }
-                            HKWorldBossManager.Log(string.Concat(new object[] { "佣兵：", mercenId, "攻击完毕,跟随主人跑咯~主人：", retSprite.Data.m_name_i18n }));
-                            mercenSprite.Behavior.AddSubNode(new HKAi_FllowTarget(mercenSprite, retSprite.HKTransform, true));
+                            FollowAfterCast(mercenId, order, mercenSprite, target);
                         });
                         return true;
                     }));
@@ -86,4 +92,43 @@
         }
     }
 
+    // Makes a new order the current one of the mercenary and returns its number. Every order gets
+    // a number of its own, so an older one can tell that it has been replaced.
+    private static int BeginOrder(int mercenId)
+    {
+        lastOrder++;
+        currentOrders[mercenId] = lastOrder;
+        return lastOrder;
+    }
+
+    // Ends the order if it is still the current one of the mercenary. Returns false when a later
+    // order has replaced or cancelled it.
+    private static bool EndOrder(int mercenId, int order)
+    {
+        int current;
+        if (!currentOrders.TryGetValue(mercenId, out current) || current != order)
+        {
+            return false;
+        }
+        currentOrders.Remove(mercenId);
+        return true;
+    }
+
+    // Runs when a cast completes and adds a follow node, unless the order is no longer current. The
+    // owner is the fallback follow target, and the attacked sprite replaces it when not null.
+    private static void FollowAfterCast(int mercenId, int order, HKSpriteL mercenSprite, HKSpriteL target)
+    {
+        if (!EndOrder(mercenId, order))
+        {
+            return;
+        }
+        HKSpriteL retSprite = ((HKMercenL) mercenSprite).MyPlayerL;
+        if (target != null)
+        {
+            retSprite = target;
+        }
+        HKWorldBossManager.Log(string.Concat(new object[] { "佣兵：", mercenId, "攻击完毕,跟随主人跑咯~主人：", retSprite.Data.m_name_i18n }));
+        mercenSprite.Behavior.AddSubNode(new HKAi_FllowTarget(mercenSprite, retSprite.HKTransform, true));
+    }
+
 }
